Threshold and Ratio on the expander do not reliably keep the value they are given. A ratio of 1.15 is stored as 1.14. A threshold of -48.3 reads back slightly off, and writing that reading back moves it to -48.29. Values too large for the stored field can wrap to something unrelated, and NaN is stored as if it were a setting.

Both should hold the nearest hundredth, read back as that hundredth and survive being read and rewritten. Oversized values should stop at the end of the stored range, and NaN should leave the setting alone. The stored format must not change.

Threshold and Ratio are views over two Int16 fields that hold hundredths. The getter divides the stored number by (float)100 and the setter multiplies by 100 and casts to short. Both halves of that conversion lose information, in different ways, and together they mean that a property assigned its own current value can end up holding a different one.

The setter's fault is the bare cast. A cast from double to short drops the fraction, which is harmless only if the product lands on or just above the intended integer in magnitude. Many two-decimal values have no exact binary form, and some of them multiply to just under it. Ratio = 1.15 is such a case: the product is 114.99999999999999, the cast yields 114, and the property then reports about 1.14. The user asks for one step and gets the one below.

The getter's fault is the single-precision division. The property is a double, but the quotient is rounded to a float first and then widened. A stored -4830 therefore reads as roughly -48.2999992 and not as the double closest to -48.3. Any text shown from the unformatted value can carry that tail, and the error is far larger than ordinary double rounding noise.

The two combine badly. Setting Threshold to -48.3 stores -4830 correctly, because that product happens to come out exact. Reading it gives about -48.2999992, and assigning that back computes about -4829.99992, which the cast turns into -4829. A read followed by a write has moved the setting by a hundredth with nobody asking for it. A two-way binding or any code that saves and restores the property can probably do exactly that.

Fixing only one half is not enough. Dividing in double while still truncating leaves 1.15 stored as 114, since that loss occurs before any read. Rounding while still dividing in float would make the round trip stable, because the float error is well under half a step, but callers would go on receiving -48.2999992. I want both the stored number and the reported number to be right, so both directions change.

For writing, I round the scaled value to the nearest integer with halves going away from zero. The threshold is normally negative and the ratio positive, and that rule treats the two signs alike, whereas adding a half and flooring would lean one way. Adding a small epsilon before the cast would be the other obvious patch, but it needs a guessed constant and a sign test, and it still truncates anything that is genuinely between steps.

With the new conversion, Ratio = 1.15 scales to 114.99999999999999, rounds to 115 and reads as 1.15. Threshold = -48.3 stores -4830, reads as the double nearest -48.3, and writing that reading stores -4830 again. This holds for every short: the error from one double division and one double multiplication is tiny next to the half step that rounding tolerates.

There is one deliberate visible difference for inputs finer than a hundredth. Threshold = -48.506 scales to about -4850.6, which used to become -4850 and now becomes -4851. The nearest step is what a caller would expect, and the comments that promise truncation toward zero have to say so. A value such as -48.5, which is exact both in float and in double, gives -4850 and -48.5 before and after.

The same cast has a second weakness at the edges. In an unchecked context a double outside the range of short has no specified result, and in practice it wraps: 400 scales to 40000 and typically lands at -25536, so a large positive request reads back as -255.36. Since I am defining what the nearest stored value means, it should hold here too. The conversion stops at short.MaxValue or short.MinValue, so 400 is held as 32767 and reads as 327.67.

I considered stopping at the documented limits instead, -72 to 0 for the threshold and 1 to 20 for the ratio. Those limits belong to the field wrappers, and whether every instance has them set, or whether the wrapper enforces them already, would still have to be checked. Clamping to limits that might be unset could flatten good values to zero. The range of the storage type is always known, so the conversion relies on that alone and leaves policy to the limits.

NaN needs its own answer because it passes through both range comparisons as false and would reach the cast, where the result is again unspecified and in practice usually 0. For the ratio that is a stored 0, below its documented minimum of 1. There is no nearest hundredth to NaN, so the setters skip the assignment and keep the stored number. They still call NotifyPropertyChanged afterwards, as they do now on every write, so a bound control can refresh to the value that is really held.

Both properties need the same arithmetic, so I put it in two private static helpers, one per direction, with the scale of 100 in a private constant. The two fields also carry DisplayDecimalOffset=100 in their attributes, and the comment there says that it marks the fields the properties scale. Using the constant in those attributes keeps the two from drifting apart, and the value stays 100. Keeping the constant private also avoids exposing a new public field on a type whose fields are probably found by reflection.

The raw fields stay Int16 hundredths, and Paste still transfers N_Ratio.Value and N_Threshold.Value directly, without going through the conversion, so no rounding enters there. The property names and types are unchanged. A caller that compares Threshold or Ratio for exact equality with a float would notice the more accurate double, and such a comparison is worth looking for, although it is fragile already.

A test should loop over every short, put it in N_Threshold.Value, assign Threshold to itself and check that the stored number is the same, then do likewise for Ratio. Beside that I would pin 1.15 to 115, -48.3 to -4830 and a reading equal to -48.3, -48.506 to -4851, 400 and -400 to the two ends of short, and NaN to an unchanged field with a notification still raised. The self-assignment loop matters most, because it states the guarantee directly.

@@ -1,8 +1,10 @@
 /*
  * Holds a single-band expander setting: bypass, threshold, ratio, attack and release in
  * NotifyValue fields, plus a Level float that is not part of the device data. Threshold and ratio
- * are kept in hundredths and exposed as doubles divided by 100, while attack and release pass
- * through as shorts. Constructor handlers re-raise the wrapper names when a field changes.
+ * are kept in hundredths and exposed as doubles: reading divides by 100 in double precision, and
+ * writing rounds to the nearest hundredth, stops at the ends of a short and ignores NaN, so a
+ * value that was read can be written back unchanged. Attack and release pass through as shorts.
+ * Constructor handlers re-raise the wrapper names when a field changes.
  * FillAudioStruct and FillParams convert to and from tag_expander, and Copy and Paste carry the
  * five device fields but not Level.
  */
@@ -18,6 +20,12 @@
     public class InExpander : BaseParam
     {
         /// <summary>
+        /// Stored steps per displayed unit for threshold and ratio. The stored numbers are what the
+        /// device receives, so this scale is part of the data format.
+        /// </summary>
+        private const int HundredthsPerUnit = 100;
+
+        /// <summary>
         /// Inverted against N_Bypass as in InCompress: setting Bypass true stores false and goes
         /// out as bypass 0.
         /// </summary>
@@ -32,34 +40,43 @@
         }
 
         /// <summary>
-        /// Scaled by 100 and truncated toward zero: setting -48.5 stores -4850. InitParam's stored
-        /// limits of -7200 to 0 are -72 to 0 here.
+        /// Scaled by 100 and rounded to the nearest step: setting -48.5 stores -4850, and setting
+        /// -48.506 stores -4851. InitParam's stored limits of -7200 to 0 are -72 to 0 here.
+        /// NaN keeps the stored value, but the change is still raised so that a bound control
+        /// goes back to showing it.
         /// </summary>
         public double Threshold
         {
             get
             {
-                return this.N_Threshold.Value/(float)100;
-            }
-            set
-            {
-                this.N_Threshold.Value = (short)(value * 100);
+                return FromHundredths(this.N_Threshold.Value);
+            }
+            set
+            {
+                if (!double.IsNaN(value))
+                {
+                    this.N_Threshold.Value = ToHundredths(value);
+                }
                 NotifyPropertyChanged("Threshold");
             }
         }
 
         /// <summary>
-        /// Same ×100 scaling; the stored limits of 100 to 2000 are 1 to 20 here.
+        /// Same ×100 scaling and rounding: setting 1.15 stores 115. The stored limits of 100 to
+        /// 2000 are 1 to 20 here. NaN keeps the stored value, as in Threshold.
         /// </summary>
         public double Ratio
         {
             get
             {
-                return this.N_Ratio.Value / (float)100;
-            }
-            set
-            {
-                this.N_Ratio.Value = (short)(value * 100);
+                return FromHundredths(this.N_Ratio.Value);
+            }
+            set
+            {
+                if (!double.IsNaN(value))
+                {
+                    this.N_Ratio.Value = ToHundredths(value);
+                }
                 NotifyPropertyChanged("Ratio");
             }
         }
@@ -111,16 +128,16 @@
             }
         }
         /// <summary>
-        /// DisplayDecimalOffset=100 marks exactly the two fields that the Threshold and Ratio
-        /// properties scale by 100.
+        /// DisplayDecimalOffset marks exactly the two fields that the Threshold and Ratio
+        /// properties scale, and takes the same HundredthsPerUnit of 100 as their conversion.
         /// </summary>
         [Compile(StructFieldIndex = 1, ObjectFileName_En = "Active", ObjectFileName = "开关")]
         public NotifyValue<bool> N_Bypass = new NotifyValue<bool>();
 
-        [Compile(StructFieldIndex = 2, ObjectFileName_En = "Threshold", ObjectFileName = "阈值",DisplayDecimalOffset=100)]
+        [Compile(StructFieldIndex = 2, ObjectFileName_En = "Threshold", ObjectFileName = "阈值",DisplayDecimalOffset=HundredthsPerUnit)]
         public NotifyValue<Int16> N_Threshold = new NotifyValue<Int16>();
 
-        [Compile(StructFieldIndex = 3, ObjectFileName_En = "Ratio", ObjectFileName = "斜率",DisplayDecimalOffset=100)]
+        [Compile(StructFieldIndex = 3, ObjectFileName_En = "Ratio", ObjectFileName = "斜率",DisplayDecimalOffset=HundredthsPerUnit)]
         public NotifyValue<Int16> N_Ratio = new NotifyValue<Int16>();
 
         [Compile(StructFieldIndex = 4, ObjectFileName_En = "Attack", ObjectFileName = "启动时间")]
@@ -260,5 +277,35 @@
                 this.N_Threshold.Value = oldObj.N_Threshold.Value;
             }
         }
+
+        /// <summary>
+        /// Stored hundredths to the displayed value. The division is done in double, so -4830 gives
+        /// the double nearest -48.3 and not a widened float. ToHundredths turns the result back
+        /// into the same stored number for every short.
+        /// </summary>
+        private static double FromHundredths(short stored)
+        {
+            return stored / (double)HundredthsPerUnit;
+        }
+
+        /// <summary>
+        /// Displayed value to stored hundredths, rounded to the nearest step with halves going away
+        /// from zero. A plain cast would lose a step whenever the product falls just short of the
+        /// integer, as 1.15 * 100 does. A result outside the range of a short stops at the nearer
+        /// end instead of wrapping. Callers must filter out NaN, which has no nearest step.
+        /// </summary>
+        private static short ToHundredths(double value)
+        {
+            double scaled = Math.Round(value * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+            if (scaled > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaled < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)scaled;
+        }
     }
 }
